A client can end up with several activities flagged as Principal. Saving one activity as the principal one, whether it is new or already stored, leaves the flag on whichever activity held it before, so nothing says which of them is really the client's main activity.

After an activity is saved as principal, it should be the only principal one for that client. Other clients, and the description and state of the client's other activities, must stay untouched. A save that fails or matches no row must change nothing. The returned counts must keep referring only to the saved activity.

Principal only means something if one activity per client carries it. Today neither Insertar nor Modificar protects that. Each binds the flag as an ordinary Boolean parameter, next to Descripcion and Estado, and finishes with a plain ExecuteNonQuery on that one command. The summary on Modificar even says that setting Principal on one row leaves the client's other rows untouched, so the gap is written down as behaviour. Whoever reads the flag afterwards can find two main activities and has no basis for choosing between them.

A concrete case shows it. Say client 7 has activity "A" with Principal true and activity "B" with Principal false. Calling Modificar for client 7 and "B" with Principal true returns 1 today, and both rows are then principal. Inserting a third activity "C" with Principal true makes it three. Nothing in these methods ever takes the flag off "A" unless a caller thinks of saving "A" again with false.

I could leave that to the callers: look up the previous principal and save it with the flag off before saving the new one. That repeats the rule at every place that saves an activity, and the two saves would be separate calls, so a failure between them leaves the client with no principal. The rule concerns the rows of one client in this table, and this class is where those rows get written, so I want it here.

Both writes need the same treatment, so I put it in one private method, Guardar, which receives the database, the prepared command and the activity. Insertar and Modificar keep building their commands exactly as they do and hand them over at the end. When Principal is not true, Guardar runs the command on its own, just as both methods do now. Saving an activity as non-principal therefore costs nothing extra and takes the flag off nobody else.

When Principal is true there are two statements: the save itself, and one that clears Principal on the client's other rows. They have to stand or fall together. If the first succeeded and the second failed on its own, the caller would get an exception while the new row was already stored beside the old principal. So Guardar opens a connection from the same SqlDatabase, starts a transaction and runs both commands in it. An exception leaves the using block before Commit, and disposing the transaction undoes whatever had been written.

The order matters. I run the save first and clear the others only if it affected a row. Modificar returns 0 when no row matches, and a mistyped code must not cost the client its existing principal. With the same client 7, Modificar for a code "Z" that does not exist, with Principal true, returns 0 and "A" keeps its flag. Clearing first would strip "A" and then find nothing to promote, unless I added a rollback for that case. Saving first also means each of two simultaneous saves has written its own principal row before it looks for others, which is probably the safer order under ordinary locking.

The return value needs care, because callers compare it with exact numbers. One of them modifies client 13811's activity "13812" with Principal true and Estado false and expects 1. If I put both statements into one command text, ExecuteNonQuery would normally add up the rows of both, and that call could come back as 2 whenever an older principal was cleared. With separate commands I keep the count of the save and ignore the count of the clearing statement, so the result still speaks only of the activity the caller passed in.

The clearing statement is deliberately narrow. It sets Principal to 0 where IdCliente matches, Codigo differs and Principal is 1. The client condition keeps other clients out of it even when they use the same activity code. The code condition protects the row just saved. The condition on the flag avoids rewriting rows that are already non-principal. It assigns only the one column, so Descripcion and Estado of the other activities stay as they were.

I do not make an exception for Estado. An activity saved with Estado false and Principal true becomes the only principal just like any other, and an inactive activity that held the flag loses it. Callers do save that combination, so refusing it would break them, and limiting the rule to active rows would let a second principal appear as soon as an old activity was switched back on. One principal per client, whatever its state, is the simpler promise.

There are things I leave alone on purpose. Saving the current principal with the flag off leaves the client with none, because nothing here can tell which other activity should take over. Eliminar likewise does not promote another row. Clients that already have several principal activities are not repaired in bulk either; they come right the next time one of their activities is saved as principal. Choosing a winner among existing rows is a decision about data, not about this save.

The comments have to follow the behaviour. The sentence in Modificar's summary about other rows being untouched becomes false, so it now states the new effect and that nothing is cleared when no row matches. Insertar's summary gains the same rule, and the header says that the counts cover only the row being written. I write the check as a comparison with true, which reads the same whether the entity declares the flag as a plain or a nullable Boolean.

A test should start with client 7 holding "A" as principal and client 8 holding its own principal with the same code. Saving "B" for client 7 as principal should return 1, leave "B" as that client's only principal, keep the description and state of "A", and leave client 8 as it was. The same check belongs on Insertar. Two more cases are worth pinning down: a Modificar with an unknown code returns 0 and "A" is still principal, and, provided the table enforces its key, inserting a code that already exists throws and also leaves "A" in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps ActividadCliente rows, each identified by the pair IdCliente and Codigo. Insert, filtered
  * select, update and delete statements run on a new SqlDatabase built from ObtenerStringConexion.
- * The writes return the affected-row count from ExecuteNonQuery. Consultar maps each returned row
- * through the ActividadCliente DataRow constructor.
+ * Saving a row with Principal set clears that flag on the client's other rows, in the same
+ * transaction. The writes return the affected-row count from ExecuteNonQuery for the row being
+ * written, without the rows whose flag was cleared. Consultar maps each returned row through the
+ * ActividadCliente DataRow constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class ActividadClienteAccesoDatos
     {
         /// <summary>
-        /// The caller supplies both key parts. Returns 1 when the row is added.
+        /// The caller supplies both key parts. Returns 1 when the row is added. A row added with
+        /// Principal set becomes the only principal one of its client.
         /// </summary>
         public int Insertar(Entidades.Sistema.ActividadCliente actividadCliente)
         {
@@ -47,7 +50,7 @@
             dataBase.AddInParameter(comando, "@Principal", DbType.Boolean, actividadCliente.Principal);
             dataBase.AddInParameter(comando, "@Estado", DbType.Boolean, actividadCliente.Estado);
 
-            return dataBase.ExecuteNonQuery(comando);
+            return Guardar(dataBase, comando, actividadCliente);
         }
 
         /// <summary>
@@ -89,7 +92,8 @@
         /// <summary>
         /// Matches on both IdCliente and Codigo and rewrites only Descripcion, Principal and
         /// Estado, so the key columns cannot be changed here. Returns 0 when no row matches.
-        /// Setting Principal on one row leaves the client's other rows untouched.
+        /// Setting Principal on one row clears it on the client's other rows, which are not
+        /// counted in the result. When no row matches, nothing is cleared.
         /// </summary>
         public int Modificar(Entidades.Sistema.ActividadCliente actividadCliente)
         {            
@@ -107,7 +111,7 @@
             dataBase.AddInParameter(comando, "@Principal", DbType.Boolean, actividadCliente.Principal);
             dataBase.AddInParameter(comando, "@Estado", DbType.Boolean, actividadCliente.Estado);
 
-            return dataBase.ExecuteNonQuery(comando);
+            return Guardar(dataBase, comando, actividadCliente);
         }
 
         /// <summary>
@@ -127,5 +131,55 @@
 
             return dataBase.ExecuteNonQuery(comando);
         }
+
+        /// <summary>
+        /// Runs the insert or update of one row. When the row is principal, the client's other rows
+        /// lose the flag in the same transaction, so a failure leaves everything as it was.
+        /// Returns only the count of the insert or update.
+        /// </summary>
+        private static int Guardar(SqlDatabase dataBase, DbCommand comando, Entidades.Sistema.ActividadCliente actividadCliente)
+        {
+            if (actividadCliente.Principal != true)
+            {
+                return dataBase.ExecuteNonQuery(comando);
+            }
+
+            using (DbConnection conexion = dataBase.CreateConnection())
+            {
+                conexion.Open();
+
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    int filasAfectadas = dataBase.ExecuteNonQuery(comando, transaccion);
+
+                    // Without a saved row the client keeps the principal activity it had.
+                    if (filasAfectadas > 0)
+                    {
+                        QuitarPrincipalAOtras(dataBase, transaccion, actividadCliente);
+                    }
+
+                    transaccion.Commit();
+
+                    return filasAfectadas;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Principal on every row of the client except the given one. Descripcion and Estado
+        /// of those rows are not touched.
+        /// </summary>
+        private static void QuitarPrincipalAOtras(SqlDatabase dataBase, DbTransaction transaccion, Entidades.Sistema.ActividadCliente actividadCliente)
+        {
+            string consultaSQL = @"update ActividadCliente set Principal = 0
+                                where IdCliente = @IdCliente and Codigo <> @Codigo and Principal = 1";
+
+            DbCommand comando = dataBase.GetSqlStringCommand(consultaSQL);
+
+            dataBase.AddInParameter(comando, "@IdCliente", DbType.Int32, actividadCliente.IdCliente);
+            dataBase.AddInParameter(comando, "@Codigo", DbType.String, actividadCliente.Codigo);
+
+            dataBase.ExecuteNonQuery(comando, transaccion);
+        }
     }
 }
